A crocodile with a crafting job tells the player almost nothing about it. Using a busy one only says it is busy, not what it is making or when that will be ready. Trying to pick up a finished one claims it is still working, and a job that completes is never announced.

Name the item and its ready time when a busy crocodile is used or refuses pickup. Show the job's status when the mouse rests on the crocodile, announce completion once, and ask for collection when a finished one is picked up. Job timing and saves must stay as they are.

The crocodile already knows everything a player would want to ask. The job's target sits in fermentDate, fermentHour, fermentMinutes and fermentSeason, and the crafted item sits in itemString. Yet the secondary action on a running job only shows "Crocodile is busy working !!", so planning a day around it means walking back and trying again.

The pickup refusal is worse, because it can be untrue. It is the else of a test on ferment alone, and ferment stays true until the item is collected. A job that completed long ago therefore still answers "Can't pickup Croc when it's working!". The player is told to wait when the right thing to do is collect the item.

Completion itself is silent apart from the "Finished" animator flag. Update sets fermentDone in exactly one place, guarded by fermentDone being false and ferment being true, so that branch runs once per job. That makes it the natural spot for an announcement, with no extra bookkeeping about whether the player has been told.

The due test is one long condition that mixes the season rule, the minute arithmetic and the two flags. I need the same knowledge to phrase a ready time, and a second copy of that arithmetic could drift from the first. So I split it into isJobDue for the rule and minutesUntilReady for the distance, and Update and the text both read from them.

The rule must not move. In the target season the present test asks whether the current minute count is at least the target's, which is the same as the difference being zero or less. In any other season the job is due unless the current season is the one right before the target. With a target of day 3 at 10:30, day 4 at 09:45 gives minus 1395 minutes, which is due both before and after. Day 3 at 10:29 gives 1, which is not due in either form.

For the wording I considered a plain countdown in hours. Across a season boundary that needs the number of days in a season, and nothing in this code gives me that figure; only the count of seasons is used. A calendar phrase avoids the guess: today, tomorrow, in some number of days, or a day of next season, each with a clock time. Under an hour I give minutes instead, since a clock time is less handy that close to the end.

Take a job making "Pathway" with a target of day 3 at 10:30. On day 3 at 09:15 the player now reads only "Crocodile is busy working !!". With the new text it is "Crocodile is busy working on Pathway, ready today at 10:30 !!". At 09:45 it becomes "ready in 45 minutes", and on day 1 at 08:00 it is "ready in 2 days at 10:30". If the calendar is still in the season before, it reads "ready next season on day 3 at 10:30".

The minute check comes before the day check on purpose. At 23:50 with a target of 00:10 the next day, the difference is 20, and "in 20 minutes" reads better than "tomorrow at 00:10". There is also a narrow moment when the target has passed but Update has not yet raised the flag. The minute count could then be zero or negative, so the text says "any moment now" instead. Hour and minute are padded to two digits, so nine o'clock shows as 09:00.

The item name comes from the Id in itemString, the same field that collectCraftItem hands to the bag. The crafting menu clears itemString in some of its paths, so an empty string must not break a message. In that case the name falls back to "an item". I parse only when a text is actually built, never on every frame, since the announcement branch in Update runs once per job.

For the mouse, OnMouseOver is called on every frame the pointer is on the collider, so showing a toast directly there would restart it constantly. I count time while a job exists and show the status once after a short delay, which stays adjustable in the Inspector. OnMouseExit resets the count. A click on a busy crocodile marks the status as shown too, so the same sentence does not appear twice in a row. Collecting also resets it, because the pointer may still be there when the next job starts.

I do the reset in OnMouseExit rather than adding OnMouseEnter, because the exit handler already exists in this class and a new message method could hide one in the base class. An idle crocodile stays quiet on hover: the count only runs while ferment is true. The "Open" flag keeps its present behaviour in both handlers.

Loading needs some care. fermentDone is restored from the save, so a job saved as finished comes back finished and the branch in Update does not run again for it. A job saved as running whose target has since passed is announced on the first Update, which is right, because nobody has been told yet. The new hover state is private and transient, and no stored field is added. The crafting menu still fills the same public job fields, so it needs no change.

Two things remain to be checked in the running game. The longer sentences probably fit the toast, but the label's width should be looked at with the longest item name. The next-season phrase prints fermentDate as stored, so it should be compared with the day number that the player sees on the calendar. In Update the flag is raised before the toast is requested, so trouble in showing a message cannot keep the job from completing.

A test should pin the due rule at one minute before, exactly at and one minute after the target, in the season before, and in a season past it. For the texts it should cover 59 and 60 minutes left, a target just after midnight, and an empty itemString. It should also confirm that a finished crocodile still refuses pickup but asks for collection, and that a running job produces a single announcement across many frames.

@@ -1,9 +1,11 @@
 /*
  * A placeable crocodile object that blinks at random intervals, shows its state through Animator
  * booleans and runs a timed crafting job against the day cycle. The secondary action opens the
- * crafting UI when idle, warns while busy and hands out the item once the timer has finished.
- * Update compares the current game date, hour, minute and season with the stored target and sets
- * fermentDone, and collectCraftItem clears the job again. The primary action either picks the
+ * crafting UI when idle, tells when the job will be ready while busy and hands out the item once
+ * the timer has finished. Resting the mouse on a crocodile with a job shows its status as well.
+ * Update compares the current game date, hour, minute and season with the stored target, sets
+ * fermentDone and announces it, and collectCraftItem clears the job again. The primary action
+ * either picks the
  * crocodile up into the bag or places one on a tile, and the job state is saved and restored as
  * JSON.
  */
@@ -26,6 +28,13 @@
    
     public float minBlinkTime;
     public float maxBlinkTime;
+
+    // Seconds the mouse has to rest on a crocodile with a job before its status is shown.
+    public float hoverStatusDelay = 0.6f;
+
+    // Both belong to the current hover only and are not saved.
+    private float hoverTime;
+    private bool hoverStatusShown;
     
 
     void Start()
@@ -62,30 +71,60 @@
             myAnim.SetBool("Digesting", false);
         }
         
+        if (fermentDone == false && ferment == true && isJobDue())
+        {
+            // Apart from loading a save, this is the only place the flag turns true, and only
+            // while a job is running; collectCraftItem turns it back off. The branch therefore
+            // runs once per job, and so does the announcement.
+            fermentDone = true;
+            showJobToast(jobStatusText());
+        }
+
+        myAnim.SetBool("Finished", fermentDone);
+    }
+
+    /// <summary>
+    /// Minutes from the current game time to the stored target, zero or less once it is reached.
+    /// Only meaningful while the current season is the target's season.
+    /// </summary>
+    private int minutesUntilReady()
+    {
+        var now = DayCycle.intance.currentDateTime;
+        return (fermentDate - now.Date) * 1440 + (fermentHour - now.Hour) * 60 + fermentMinutes - now.Minute;
+    }
+
+    private bool isJobDue()
+    {
+        int season = DayCycle.intance.currentDateTime.currentSession;
         // Date, hour and minute are compared as one time. With a target of day 3 at 10:30, day 4 at
-        // 09:45 passes. A season past the target's (neither its season nor the one before) passes
-        // too.
-        if((DayCycle.intance.currentDateTime.currentSession == fermentSeason && 
-            DayCycle.intance.currentDateTime.Date * 1440 + DayCycle.intance.currentDateTime.Hour * 60 + DayCycle.intance.currentDateTime.Minute >= fermentDate * 1440 + fermentHour * 60 + fermentMinutes ||
-            DayCycle.intance.currentDateTime.currentSession != fermentSeason && (DayCycle.intance.currentDateTime.currentSession + 1) % Season.seasons.Length != fermentSeason) && 
-            fermentDone == false && ferment == true)
-        {
-            // This is the only place the flag turns true, and only while a job is running;
-            // collectCraftItem turns it back off.
-            fermentDone = true;
-        }
-
-        myAnim.SetBool("Finished", fermentDone);
+        // 09:45 passes.
+        if (season == fermentSeason)
+        {
+            return minutesUntilReady() <= 0;
+        }
+        // A season past the target's (neither its season nor the one before) passes too.
+        return (season + 1) % Season.seasons.Length != fermentSeason;
     }
 
     private void OnMouseOver()
     {
         myAnim.SetBool("Open", true);
+
+        // This runs every frame, so the status is shown once per hover, after a short rest.
+        if (ferment && !hoverStatusShown)
+        {
+            hoverTime += Time.deltaTime;
+            if (hoverTime >= hoverStatusDelay)
+            {
+                showJobStatus();
+            }
+        }
     }
 
     private void OnMouseExit()
     {
         myAnim.SetBool("Open", false);
+        resetHoverStatus();
     }
 
     
@@ -115,7 +154,9 @@
                        MessageToast.intance.showToast("Your First Bag inventory is Full !!", 2.0f, 0.5f, 0.25f);
                 }
                 else{
-                    MessageToast.intance.showToast("Can't pickup Croc when it's working!", 2.0f, 0.5f, 0.25f);
+                    // ferment stays true until the item is collected, so a finished job ends up
+                    // here as well and gets its own text.
+                    showJobToast(pickupRefusalText());
                 }
             }
         }
@@ -166,8 +207,9 @@
         }
     }
     /// <summary>
-    /// There are three states. Idle opens the crafting UI, a running job shows a warning, and a
-    /// finished job is collected. fermentDone true with ferment false matches no branch.
+    /// There are three states. Idle opens the crafting UI, a running job tells what is being made
+    /// and when it will be ready, and a finished job is collected. fermentDone true with ferment
+    /// false matches no branch.
     /// </summary>
     public override void secondryAction(string actiondetail = "")
     {
@@ -187,7 +229,7 @@
         }
         else if (fermentDone == false && ferment == true)
         {
-            MessageToast.intance.showToast("Crocodile is busy working !!", 2.0f, 0.5f, 0.25f);
+            showJobStatus();
         }
         else if (fermentDone == true && ferment == true)
         {
@@ -227,6 +269,7 @@
         ferment = crocData.myFermentData.ferment;
 
         fermentSuccess = crocData.myFermentData.fermentSuccess;
+        // A job saved as finished comes back finished, so Update does not announce it again.
         fermentDone = crocData.myFermentData.fermentDone;
 
         fermentDate = crocData.myFermentData.fermentDate;
@@ -245,6 +288,93 @@
     {
         myAnim.SetBool("Blink", true);
         Invoke("stopBlink", 0.1f);
+    }
+
+    private void showJobToast(string text)
+    {
+        MessageToast.intance.showToast(text, 2.0f, 0.5f, 0.25f);
+    }
+
+    /// <summary>
+    /// Shows the job status for a click or a hover. Marking it as shown keeps a click from being
+    /// followed by the same message from the hover.
+    /// </summary>
+    private void showJobStatus()
+    {
+        hoverStatusShown = true;
+        showJobToast(jobStatusText());
+    }
+
+    private void resetHoverStatus()
+    {
+        hoverTime = 0f;
+        hoverStatusShown = false;
+    }
+
+    private string jobStatusText()
+    {
+        if (fermentDone)
+        {
+            return "Crocodile has finished " + jobItemName() + " !!";
+        }
+        return "Crocodile is busy working on " + jobItemName() + ", ready " + readyTimeText() + " !!";
+    }
+
+    private string pickupRefusalText()
+    {
+        if (fermentDone)
+        {
+            return "Collect " + jobItemName() + " before you pickup Croc!";
+        }
+        return "Can't pickup Croc when it's working on " + jobItemName() + ", ready " + readyTimeText() + "!";
+    }
+
+    private string jobItemName()
+    {
+        if (string.IsNullOrEmpty(itemString))
+        {
+            return "an item";
+        }
+        return JsonUtility.FromJson<CraftItemData>(itemString).Id;
+    }
+
+    /// <summary>
+    /// Puts the stored target into words that follow "ready". It names a day and a clock time
+    /// instead of counting hours, so it does not depend on how many days a season has.
+    /// </summary>
+    private string readyTimeText()
+    {
+        // The target can be reached shortly before Update sets fermentDone.
+        if (isJobDue())
+        {
+            return "any moment now";
+        }
+
+        string clock = fermentHour.ToString("00") + ":" + fermentMinutes.ToString("00");
+
+        // A job that is not due and not in this season always ends in the next one.
+        if (DayCycle.intance.currentDateTime.currentSession != fermentSeason)
+        {
+            return "next season on day " + fermentDate + " at " + clock;
+        }
+
+        // Checked before the day, so 23:50 to 00:10 reads as 20 minutes and not as tomorrow.
+        int minutesLeft = minutesUntilReady();
+        if (minutesLeft < 60)
+        {
+            return "in " + minutesLeft + (minutesLeft == 1 ? " minute" : " minutes");
+        }
+
+        int daysLeft = fermentDate - DayCycle.intance.currentDateTime.Date;
+        if (daysLeft == 0)
+        {
+            return "today at " + clock;
+        }
+        if (daysLeft == 1)
+        {
+            return "tomorrow at " + clock;
+        }
+        return "in " + daysLeft + " days at " + clock;
     }
 
     public void collectCraftItem()
@@ -260,6 +390,9 @@
             itemString = string.Empty;
             fermentDone = false;
             ferment = false;
+            // The mouse may still rest here when the next job starts, and that job gets its own
+            // status message.
+            resetHoverStatus();
         }
         else
             MessageToast.intance.showToast("Your Second Bag inventory is Full !!", 2.0f, 0.5f, 0.25f);
